The host can drive a scene from a script piped to its input, but it cannot check anything. A script can click and set values, yet whether a label changed, a scene loaded or a pref was saved has to be read off the output by a person. The exit code is always 0, even when errors are printed. I want commands that check what show prints, the active scene and a saved pref, with a clear failure line. Any failed check should make the run exit non-zero. A --strict option should also fail the run on engine errors and failing commands, so scripted sessions can serve as tests.

Today `Main` reads one command per line, passes it to `Run`, and prints either the result or `"! "` plus the exception message. `Report` prints any new `Engine.errors` entries after each command. `Main` is declared `static void`, so the process ends with code 0 in every case: after `quit`, at end of input, or when the game asks to quit. Nothing in the loop records that something went wrong.

That fits typing commands by hand. It is a poor fit for the obvious other use, a file of commands piped in, because the host has no way to state what should be true. The nearest thing is `show`. Its output still has to be compared by eye or by a fragile text diff of the whole session, and a diff breaks whenever an unrelated colour or a frame count changes.

What I want is a small set of checks that print one line each and are counted. At the end the host prints a summary and returns a non-zero exit code if any check failed. I am adding four check commands. `expect <object> <text>` passes when what `Show` prints for the object contains the text. `expect-not <object> <text>` is the inverse. `expect-scene <name>` compares against `SceneManager.GetActiveScene().name`. `expect-pref <key> <value>` compares against the entries `Engine.Prefs` holds.

I reuse `Show` rather than inventing per-component queries, for two reasons. It already covers every component the host knows (texts, images, sliders, toggles, inputs, dropdowns, buttons, scalers, renderers), and a script author already sees its exact format through `show`. A check written as a substring of that format reads naturally. For example, `expect score_label text "10"` matches `score_label shown, text "10" colour FFFFFFFF`, and `expect pause_menu hidden` matches the `hidden` word that `Show` puts after the name. Checks like this never advance frames, unlike `click`, `set` and `call`, which each run `Engine.Frames(1)`. A check has to observe state without changing it, or a check placed before a timed event would shift that event.

The expected text is `rest`, the words from the third on joined with single spaces. So `expect title text "Main menu"` works, but a run of several spaces in a label cannot be matched exactly. The comment on `rest` already says so, and I extend it to mention expected text. A consequence of the word split is that the object name is only `w[1]`. Unlike `show`, which joins everything after the command into the name, `expect` cannot name an object with a space in it. It has to be that way, because the rest of the line is the text. With nothing after the name, `rest` is empty and `Contains("")` is true, so `expect door` becomes a plain existence check. That is useful. For `expect-not` an empty text would always fail, so that form throws an argument error asking for a text.

A missing object should count as a failed check, not a failing command. So `expect` calls `Engine.Find` directly instead of `Obj`, which would throw `ArgumentException` and be treated as a command error. The check then fails with "expected door to exist".

For failures I use a small nested exception type thrown by a `Check` helper. `Run` returns a string, with several exit points in some cases, and the loop in `Main` already turns exceptions into `"! "` lines. A dedicated catch clause ahead of the general one can then count the failure and print it the same way. A failed check therefore reads `! expected text "10" in: score_label shown, text "5" colour FFFFFFFF`. It keeps the `!` marker a person already scans for, and it shows both the wanted text and what was there. Each check command calls `Check` one or more times and increments `passed` only once, at the end, so a command with two conditions counts as one check either way.

`expect-pref` compares values as the `prefs` command prints them, through string concatenation of `Key` and `Value`, rather than by parsing types. A float pref is then written the way `prefs` shows it. Collecting the matching entries into a list, instead of using `FirstOrDefault`, keeps the code independent of whether `Engine.Prefs` yields structs or objects. An empty list means the key was never saved, and that is reported apart from a wrong value. An expected empty value matches a pref saved as an empty string.

The exit code means `Main` changes from `void` to `int`. That is a valid entry point, and nothing else calls `Main`. After the loop, whichever way it ends, the host prints `checks: N passed, M failed`, but only when at least one check ran or something failed. Without `--strict`, a session with no checks therefore prints exactly what it prints today. The return value is 1 when `failed` is above zero and 0 otherwise.

Some sessions should fail on more than explicit checks. A typo such as `click start_buton` prints `! no object start_buton` and goes on, and an exception logged by a game script shows up only as an `error:` line. Under `--strict`, both count toward `failed`. The general catch clause increments it when `strict` is set, and so does each line `Report` prints. Startup errors from the first frame go through `Report` too, so they are counted. The flag is read next to `--editor`, before the scene loads. `Engine.CommandLine` already receives `--editor` and probably ignores options it does not know, so passing `--strict` through should be harmless. That is worth confirming.

Here is one example. A script with `click start`, then `expect-scene level1`, then `quit`, where clicking start loads `level1`, today prints `clicked start`, `scene: level1` and then the help text for the unknown command, and it exits with 0 whether or not the scene changed. With the new commands the second line prints `ok scene level1`. The session ends with `checks: 1 passed, 0 failed` and exit code 0. If the button was not interactable, the first line prints `start is not interactable` and the check prints `! expected scene level1, scene is main_menu`. The summary becomes `checks: 0 passed, 1 failed` and the exit code is 1.

For a second example, take `set volume 0.5` followed by `expect-pref volume 0.5`. If the game saved the value, the check prints `ok volume = 0.5`. If it never saved it, the check prints `! expected volume to be saved`. Without `--strict`, a plain `show ghost` for a missing object still prints `! no object ghost` and is not counted. With `--strict` it is counted, and the run exits with 1.

The header comment gains the check commands, what a failure prints, the exit code and the `--strict` option. The help text in the `default` case lists the new commands. The comment over the catch in `Main` now says that failed checks are counted. New local names in `Run` must avoid those already declared in the shared switch block (`b`, `s`, `t`, `f`, `r`, `o` and the rest), so I use names like `seen`, `shown` and `saved`.

A test should pin down several things. `expect` passes on a substring of `Show` output and fails with the object's full description. A missing object is a failed check, not a command error. `expect-not` rejects an empty text. No check advances `Time.time`. Exit codes should be 0 with all checks passing, 1 with any failing, and 0 with no checks at all, and in that last case no summary line should appear. Under `--strict`, a single `error:` line alone gives exit code 1.

@@ -1,7 +1,10 @@
 // The host: stands where Unity's player would. Loads a scene, runs frames and passes typed input to the game.
 // Commands (one a line): click <object>, key <KeyCode>, tap <object>, set <object> <value>, frames <n>, show <object>, prefs,
 // call <object> <Component> <method> [args] (or <field> <value>: an inspector edit), trigger <object> <other>, quit.
+// Checks, for scripted sessions: expect <object> <text> (what show prints contains the text), expect-not <object> <text>,
+// expect-scene <name>, expect-pref <key> <value>. A failed check prints "! expected ..." and the run exits with code 1.
 // Option --editor: the scene runs as in Unity's editor (Application.isPlaying false); -screen-width <n> -screen-height <n>: the screen size.
+// Option --strict: engine errors and failing commands also count as failed checks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +19,23 @@
 	/// </summary>
 	static int seenErrors;
 
-	static void Main(string[] args)
+	/// <summary>
+	/// Check commands that passed and failed so far; under --strict, engine errors and failing
+	/// commands are added to the failures. Any failure makes the exit code 1.
+	/// </summary>
+	static int passed, failed;
+
+	/// <summary>
+	/// Set by --strict.
+	/// </summary>
+	static bool strict;
+
+	static int Main(string[] args)
 	{
 		// Set before the scene loads, so its scripts see the mode from their first Awake.
 		Application.isPlaying = !args.Contains("--editor");
+		// Also before the load, so errors from the first frame are already counted.
+		strict = args.Contains("--strict");
 		Engine.CommandLine(args);
 		// A first argument not starting with "-" names the scene; otherwise main_menu loads.
 		Engine.LoadScene(args.Length > 0 && !args[0].StartsWith("-") ? args[0] : "main_menu");
@@ -35,9 +51,11 @@
 			if (w[0] == "quit") break;
 			// Remembered so that a command which loads another scene can be noticed below.
 			string scene = SceneManager.GetActiveScene().name;
-			// A failing command prints its message after "!" and the session goes on.
+			// A failing command prints its message after "!" and the session goes on; a failed
+			// check is printed the same way and counted, as is a failing command under --strict.
 			try { Console.WriteLine(Run(w)); }
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
+			catch (ExpectationFailed e) { failed++; Console.WriteLine("! " + e.Message); }
+			catch (Exception e) { if (strict) failed++; Console.WriteLine("! " + e.Message); }
 			if (SceneManager.GetActiveScene().name != scene)
 			{
 				Engine.Frames(1); // the new scene's Start runs before the player can give it input, as in Unity
@@ -46,11 +64,19 @@
 			Report();
 			if (Application.quitRequested) { Console.WriteLine("quit asked"); break; }
 		}
+		// A summary only when something was checked or failed, so plain sessions print as before.
+		if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	static void Report()
 	{
-		foreach (string e in Engine.errors.Skip(seenErrors)) Console.WriteLine("error: " + e);
+		foreach (string e in Engine.errors.Skip(seenErrors))
+		{
+			Console.WriteLine("error: " + e);
+			// Under --strict an error the game logs fails the run, as a failed check would.
+			if (strict) failed++;
+		}
 		seenErrors = Engine.errors.Count;
 	}
 
@@ -58,8 +84,8 @@
 
 	static string Run(string[] w)
 	{
-		// Words from the third on, rejoined with single spaces, so a typed value may hold spaces
-		// but runs of spaces become one.
+		// Words from the third on, rejoined with single spaces, so a typed value or an expected
+		// text may hold spaces but runs of spaces become one.
 		string rest = string.Join(" ", w.Skip(2));
 		switch (w[0])
 		{
@@ -126,8 +152,37 @@
 				foreach (MonoBehaviour mb in a.GetComponents<MonoBehaviour>()) Engine.Call(mb, "OnTriggerEnter", other);
 				Engine.Frames(1);
 				return "trigger " + w[1] + " <- " + w[2];
+			// Checks run no frames, so they observe the scene without moving time on. A missing
+			// object is a failed check, not a failing command.
+			case "expect":
+				GameObject seen = Engine.Find(w[1]);
+				Check(seen != null, w[1] + " to exist");
+				string shown = Show(seen);
+				Check(shown.Contains(rest), rest + " in: " + shown);
+				passed++;
+				return "ok " + shown;
+			case "expect-not":
+				if (rest == "") throw new ArgumentException("expect-not needs a text");
+				GameObject unseen = Engine.Find(w[1]);
+				Check(unseen != null, w[1] + " to exist");
+				string unshown = Show(unseen);
+				Check(!unshown.Contains(rest), "no " + rest + " in: " + unshown);
+				passed++;
+				return "ok " + unshown;
+			case "expect-scene":
+				string active = SceneManager.GetActiveScene().name;
+				Check(active == w[1], "scene " + w[1] + ", scene is " + active);
+				passed++;
+				return "ok scene " + active;
+			case "expect-pref":
+				// Compared as the prefs command prints them; a pref never saved differs from one saved empty.
+				List<string> saved = Engine.Prefs.Where(p => p.Key + "" == w[1]).Select(p => "" + p.Value).ToList();
+				Check(saved.Count > 0, w[1] + " to be saved");
+				Check(saved[0] == rest, w[1] + " = " + rest + ", it is " + saved[0]);
+				passed++;
+				return "ok " + w[1] + " = " + saved[0];
 			default:
-				return "commands: click, key, tap, set, frames, show, prefs, call, trigger, quit";
+				return "commands: click, key, tap, set, frames, show, prefs, call, trigger, expect, expect-not, expect-scene, expect-pref, quit";
 		}
 	}
 
@@ -152,4 +207,20 @@
 			}
 		return string.Join(", ", parts);
 	}
+
+	/// <summary>
+	/// Fails a check when ok is false: Main prints "! expected " and the text, and counts it.
+	/// </summary>
+	static void Check(bool ok, string expected)
+	{
+		if (!ok) throw new ExpectationFailed("expected " + expected);
+	}
+
+	/// <summary>
+	/// A failed check, told apart from a failing command so that it is always counted.
+	/// </summary>
+	class ExpectationFailed : Exception
+	{
+		public ExpectationFailed(string message) : base(message) { }
+	}
 }
